A diary quest group can only grow. A quest can be added to a group and saved, but nothing takes one out again, so a quest placed in the wrong group stays there unless the caller edits the slash list, rebuilds the quests and saves by hand. Make it possible to take a quest out of a given group, with the saved map updated and the caller told whether anything changed. A group that loses its last quest must still load at the next start. Loading and adding must keep giving the results they give today.

The diary map has one operation that changes a group, and it only goes one way. _AddQuestInfo puts "/" plus the quest's Index on the end of Dialog_idxs, rebuilds QuestDtos from the whole string, puts the group back under its uno and calls SaveLoader._saveDiaryQuest. There is no counterpart that takes an index out, so a misplaced quest or one that is no longer wanted stays in the group for good.

A caller could try this alone, since Dialog_idxs and QuestDtos both have public setters. It would then have to keep the two in step, though. If only QuestDtos shrinks, the text still names the quest, and the next _AddQuestInfo on that group rebuilds from the text and brings the quest back. If only the text shrinks, the quest grids keep showing the old entry, because they read QuestDtos. The operation belongs next to the add, where both halves can change together.

The trap is the last quest. Suppose a group holds just "101" and a naive removal leaves an empty string. Splitting an empty string on '/' gives one empty element, not zero, and int.Parse on it throws a FormatException. The group would look fine until the next load, and then _Init would fail partway through the document. The failure would surface far from its cause, so I want the removal itself to rule it out.

The format already has an answer. Any index that is not above -1 is skipped when quests are built, yet stays in the text, as the comment in _Init explains with its "101/-1/102" example. A list made only of -1 therefore parses cleanly and yields no quests. An emptied group can be written as "-1" with no new marker and no change to how the document is read.

For the entry point I take the map, the group's uno and the quest's index as a plain int. _AddQuestInfo takes a DataQuest_base, but it reads only Index from it for the text. An int is enough here, and a caller holding a DQuestInfo can pass its Index directly without loading a row first. The new method is _RemoveQuestInfo, which matches the existing naming.

It returns a bool. If the uno is not in the map, or the group does not list the index, it returns false, and neither the map nor the save is touched. Otherwise it updates the group, saves and returns true. The value says that the group changed, not that the write succeeded. _saveDiaryQuest does return a bool of its own, but _AddQuestInfo ignores it, and I would have to check what it means before passing it on.

Matching compares parsed numbers, not text, because the rest of the code also sees the entries through int.Parse. A replace on the raw string would be shorter but wrong: taking "10" out of "101/10" that way would damage 101. Entries that stay are carried over as the strings they were, so the surviving part of the list keeps its exact spelling and order.

Two cases in the match deserve care. The header asks callers to check before adding, but nothing in _AddQuestInfo enforces it, so a group may hold "101/102/101". Taking out 101 drops both occurrences and leaves "102", since a quest that still appears after a successful removal would be absurd. And passing -1 must not strip placeholders, so an entry only counts as a match when it is above -1. Asking for -1 returns false.

Some values make this concrete. Take uno 5 with "101/-1/102". Today adding 103 gives "101/-1/102/103" and quests 101, 102 and 103, and that stays so. Under the new code, removing 101 from the original list gives "-1/102" with the single quest 102. Removing 102 after that leaves "-1" with no quests. The placeholder that was already there is enough, so no second one is written.

With a plain "101", removing 101 leaves nothing, so the method writes "-1" itself and QuestDtos becomes an empty list. Adding 103 later gives "-1/103", which builds just quest 103. That is a little untidy but perfectly readable by the same parser. I leave the append as it is, because tidying it would change the text that adding to an existing "-1" group produces today.

Removal needs the same rebuild that _Init and _AddQuestInfo each spell out in full: split, parse, skip, load the row, copy eight fields. A third copy would be a poor way to add this, since a field added to DQuestInfo would then need three matching updates. I put the loop in one private helper, _MakeQuestList, and the rebuild, re-store and save steps in another, _StoreQuestList. Adding and removing then differ only in how they change the text.

The helper takes the DataQuest_base to load through as a parameter. _Init keeps using the shared _QuestBase and _AddQuestInfo keeps using its caller's object, so both are left in the same state as now. After an add that is the quest just appended, because its index comes last in the list. The present comment in the loop suggests that the caller ends up with a different quest, which would be misleading in a shared helper, so I reword it.

For removal I load through a fresh DataQuest_base. Moving a quest between groups is the obvious use: load 103 into the shared object, take it out of one group, add it to another. If the removal rebuilt through the shared object, it would be left on some other quest and the following add would put the wrong index in the target group. One small allocation per removal is a fair price for that.

Since the DQuestDTO is updated in place, a screen holding the group sees the shorter list at once. The diary view compares its running scene count with QuestDtos.Count, so removing from a group while it plays could probably step past the end, and callers should do it outside playback. Tests should pin the middle, last, duplicate, absent and -1 cases, an unknown uno returning false with no save, a reload of an emptied group, and an unchanged result from adding.

@@ -4,6 +4,8 @@
  * copied from the shared DataQuest_base after loading that row. _AddQuestInfo appends an index to
  * one group's slash list, rebuilds that group's quest list from the whole list, and saves the full
  * map. Callers should check with _CheckQuestInfo first so an index is not added twice.
+ * _RemoveQuestInfo takes an index out of one group's slash list, then rebuilds and saves the same
+ * way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,41 +28,16 @@
 		for(int i = 0;i<LocalList.Count; i++){
 			
 			DQuestDTO dto = new DQuestDTO();
-			List<DQuestInfo> Quest = new List<DQuestInfo> ();
 			string[] _infoarray;
 			// Example: the line "5|2|icon|101/-1/102" gives uno 5, GroupNo 2 and quests 101 and
-			// 102; the -1 entry is skipped but stays in Dialog_idxs.
+			// 102; the -1 entry is skipped but stays in Dialog_idxs. A list of just -1 is a group
+			// with no quests.
 			_infoarray = LocalList[i].Split('|');
 			dto.uno = long.Parse(_infoarray[0]);
 			dto.GroupNo = int.Parse(_infoarray[1]);
 			dto.Icon = _infoarray[2];
 			
-			string[] _Questidxs;
-			_Questidxs = _infoarray[3].Split('/'); //리스트로 바꿔서 가지고 있고 또 말로 바꿔서 줘야한다.
-			
-			for(int j=0; j<_Questidxs.Length; j++){
-				
-				int idx = int.Parse(_Questidxs[j]);  // idx
-				
-				if(idx > -1){
-					DQuestInfo _Questdto = new DQuestInfo();
-					_QuestBase._set(idx);
-					
-					// 저장해주고
-					_Questdto.Index  = _QuestBase.Index; 
-					_Questdto.Name  = _QuestBase.Name; 
-					_Questdto.Type  = _QuestBase.QuestType; 
-					_Questdto.OpenType  = _QuestBase.OpenType; 
-					_Questdto.OpenValue  = _QuestBase.OpenValue; 
-					_Questdto.GroupNo  = _QuestBase.GroupNo; 
-					_Questdto.Scane_Prefab  = _QuestBase.Scane_Prefab; 
-					_Questdto.Scane_Text  = _QuestBase.Scane_Text; 
-
-					Quest.Add(_Questdto);
-				}
-			}
-			
-			dto.QuestDtos = Quest;
+			dto.QuestDtos = _MakeQuestList (_infoarray[3], _QuestBase);
 			dto.Dialog_idxs = _infoarray[3];
 			// Dictionary.Add throws if two lines share the same uno.
 			dtoList.Add(dto.uno, dto);
@@ -105,12 +82,68 @@
 		
 		// The index is appended with a leading slash, so "101/102" becomes "101/102/103".
 		dto.Dialog_idxs += "/" +  _QuestBase.Index;
+		_StoreQuestList (dtoList, quest_uno, dto, _QuestBase);
+	}
+	
+	/// <summary>
+	/// Takes every entry of quest_idx out of one group and saves the full map. Returns false,
+	/// without saving, when the group is missing or does not list the quest.
+	/// </summary>
+	public static bool _RemoveQuestInfo(Dictionary<long, DQuestDTO> dtoList, long quest_uno, int quest_idx){
+		
+		DQuestDTO dto;
+		if(!dtoList.TryGetValue (quest_uno, out dto)){
+			return false;
+		}
+		
+		bool _found = false;
+		List<string> _left = new List<string> ();
+		string[] _Questidxs = dto.Dialog_idxs.Split('/');
+		
+		for(int i=0; i<_Questidxs.Length; i++){
+			int idx = int.Parse(_Questidxs[i]);  // idx
+			// A -1 entry is a placeholder and not a quest, so it always stays.
+			if(idx > -1 && idx == quest_idx){
+				_found = true;
+			} else {
+				_left.Add(_Questidxs[i]);
+			}
+		}
+		
+		if(!_found){
+			return false;
+		}
+		// An empty list could not be parsed on the next _Init, so an emptied group keeps a -1.
+		if(_left.Count == 0){
+			_left.Add("-1");
+		}
+		
+		dto.Dialog_idxs = string.Join("/", _left.ToArray());
+		// A separate loader keeps the shared _QuestBase on the quest the caller may add next.
+		_StoreQuestList (dtoList, quest_uno, dto, new DataQuest_base ());
+		return true;
+	}
+	
+	// Rebuilds the group's quests from its Dialog_idxs, then saves the whole map.
+	private static void _StoreQuestList(Dictionary<long, DQuestDTO> dtoList, long quest_uno, DQuestDTO dto, DataQuest_base _QuestBase){
+		
+		dto.QuestDtos = _MakeQuestList (dto.Dialog_idxs, _QuestBase); // 여기에 업데이트 해준다.
+		// Remove then Add stores the entry again under the same key before the whole map is saved.
+		dtoList.Remove (quest_uno);
+		dtoList.Add (quest_uno, dto);
+		
+		SaveLoader._saveDiaryQuest (dtoList);
+	}
+	
+	// Turns a slash list into quest copies, loading each row through the given _QuestBase.
+	private static List<DQuestInfo> _MakeQuestList(string _idxs, DataQuest_base _QuestBase){
+		
 		// 리스트로 만든다. 왜냐 Update를 만들어줘야 하니까 
 		
 		List<DQuestInfo> Quest = new List<DQuestInfo> ();
 		
 		string[] _Questidxs;
-		_Questidxs = dto.Dialog_idxs.Split('/'); //리스트로 바꿔서 가지고 있고 또 말로 바꿔서 줘야한다.
+		_Questidxs = _idxs.Split('/'); //리스트로 바꿔서 가지고 있고 또 말로 바꿔서 줘야한다.
 		
 		for(int i=0; i<_Questidxs.Length; i++){
 			
@@ -119,8 +152,8 @@
 			// 이건 아래에 _QuestBase를 업데이트해주는 구조가되니까
 			if(idx > -1){
 				DQuestInfo _Questdto = new DQuestInfo();
-				// This reuses the caller's _QuestBase, so after the loop it holds the last listed
-				// quest rather than the one passed in.
+				// _QuestBase is only the loader here: each pass overwrites it, so after the loop it
+				// holds the last quest loaded.
 				_QuestBase._set(idx);
 				
 				// 저장해주고
@@ -138,12 +171,7 @@
 
 		}
 		
-		dto.QuestDtos = Quest; // 여기에 업데이트 해준다.
-		// Remove then Add stores the entry again under the same key before the whole map is saved.
-		dtoList.Remove (quest_uno);
-		dtoList.Add (quest_uno, dto);
-		
-		SaveLoader._saveDiaryQuest (dtoList);
+		return Quest;
 	}
 
 }
